When a property holds a serial port that the machine does not currently offer, such as an unplugged USB adapter, the drop-down opens with nothing highlighted and says nothing about the configured port. The user cannot tell an unset value from a missing device, and after plugging the adapter in has to close and reopen the drop-down to see it. Show the configured port in the list, marked as not found, and keep the stored value untouched when that entry is chosen. Let F5 re-read the ports while the drop-down is open.

The drop-down is filled from SerialPortUtility.GetPorts, and SetValue then looks through the items for one whose PortNo equals the number in the property. When none matches, findInformation stays null and SelectedItem is set to null. The list opens with no highlight, and the number the property holds appears nowhere in it.

That is the cause of the confusion. A property set to port 7 with the adapter unplugged looks the same as a property whose text is not a number at all: both reach the same null selection. The second case is a value with no meaning; the first is a perfectly good setting whose device happens to be away. I want the list to tell those two apart.

Two configuration classes, SerialCommConfig and EngineerCommConfig, attach this editor through an Editor attribute that names the type together with UITypeEditor. So the class name and its public parameterless constructor have to stay as they are, and whatever I add belongs in private members. A string property must still get text back and an int property an int.

The simplest idea would be to put a SerialInfomation object into the list for the missing port. I decide against it. I would have to assume how that class is constructed and whether its properties can be set, and a made-up instance would be indistinguishable from a real one when the choice is read back. A small private class, AbsentPort, with its own PortNo and DisplayName is safer. The ListBox resolves ValueMember and DisplayMember by property name on each item, so it displays the new type with no special drawing.

I also consider painting the missing entry grey through owner drawing. The constructor sets ItemHeight to 12, which would begin to govern the real row height in that mode and could clip the text with larger fonts. Plain wording in the entry carries the same information without that risk, so DisplayName reads as the port name followed by a note that it is not found and that F5 refreshes. The note also makes the key discoverable at the moment it is useful.

Position matters a little. I put the entry at index 0, because I do not want to rely on GetPorts returning ports in numerical order, and because the top row is visible however long the list is. The real ports keep the order in which they are returned, simply one row lower when the extra entry exists.

Take a string property holding "7" on a machine that offers ports 1 and 3. Under the present lines findPortNo becomes 7, neither item matches, and the list shows two rows with no highlight. Under the new lines _configuredPortNo is 7, FindPort(7) gives null, and an AbsentPort goes in at the top, so the list has three rows with "COM7 (not found, press F5 to refresh)" highlighted. Pressing Enter there gives back "7". With the value 3 instead, port 3 is selected both before and after, and no extra row appears.

Reading the choice back needs no new branch. An AbsentPort is not a SerialInfomation, so choosing it ends at the closing return value, just as an empty selection does. That is exactly right, because the entry only ever stands for the value being edited, and returning the original object preserves text such as "07" that would otherwise be rewritten as "7". Only the comment there needs to mention the second case.

Values that name no port must not produce an entry. Text that fails to parse leaves 0, and an int property may well hold 0 or a negative number as an unset marker. SelectPort therefore adds the stand-in only when _configuredPortNo is greater than 0. For "abc" the list still opens with nothing selected, as it does today, and "COM0" is never displayed.

F5 needs more thought than calling the fill routine again, since clearing the items also loses the highlight. RefreshPorts remembers the highlighted port first, refills, and hands the number to SelectPort. If the user has moved to port 3, port 3 stays highlighted. If the highlighted port has vanished in the meantime, the selection falls back to the configured port, real or absent, so that a following Enter does not pick an arbitrary neighbour. When the stand-in itself is highlighted and port 7 has arrived, FindPort(7) finds the genuine entry, the stand-in is not added again, and the real one is selected.

The ListBox instance is reused from one edit to the next, so a stand-in could linger and describe an earlier value. FillItems clears the items and forgets the reference, and SelectPort also removes any stand-in it still holds before deciding whether one is needed. The second step overlaps with the first in the normal sequence, but it keeps SetValue correct by itself, without depending on when the base class calls InitializeItems.

The constructor and InitializeItems carry the same fill loop twice, and F5 would make a third copy. All three need the stand-in forgotten along with the items, so I move the loop into FillItems. The member names need to be set only once, in the constructor. The search from SetValue becomes FindPort, which keeps its existing rule that the last item wins when two share a port number.

One cost remains: GetPorts runs on the user interface thread, and a refresh waits for it just as opening the drop-down does. It probably queries the system's device information, so a short pause is possible. I accept that for an explicit key press, and prefer it to a timer that would reshuffle the list under the pointer. Whether GetPorts can throw during a refresh still has to be checked, since an exception there would surface from the key handler.

A test should pin down the results rather than the drawing. With ports 1 and 3 available, "7" gives a first row naming COM7 and comes back as "7"; the int 7 comes back as the int 7; "3" selects the real port and adds nothing; "abc" and 0 add nothing and select nothing. For F5, it should cover the configured port appearing, another highlighted port staying highlighted, and a highlighted port disappearing. Editing "7" and then "3" in succession should leave no trace of COM7. GetPorts is called statically, so these checks probably have to be done by hand with a real or virtual adapter.

@@ -1,8 +1,10 @@
 /*
  * Property-grid editor that lets the user pick a serial port from a ListBox drop-down. The list
  * holds the SerialInfomation entries from SerialPortUtility.GetPorts, shown by DisplayName. It is
- * filled in the constructor and again before each edit, and the current port number is selected. A
- * click or Enter closes the drop-down so that the selected port number is returned.
+ * filled in the constructor and again before each edit, and the current port number is selected. If
+ * no port has that number, an entry at the top of the list stands for it and is selected instead.
+ * F5 reads the ports again while the drop-down is open. A click or Enter closes the drop-down so
+ * that the selected port number is returned.
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +17,10 @@
     public class SerialPortComboBox : PropertyEditorBase
     {
         private ListBox _listbox = new ListBox();
+        // Port number of the value being edited; 0 or less when the value names no port.
+        private int _configuredPortNo = 0;
+        // The entry for the configured port while it is missing from the ports, otherwise null.
+        private AbsentPort _absentPort = null;
 
         public SerialPortComboBox()
         {
@@ -25,15 +31,9 @@
             _listbox.SelectionMode = SelectionMode.One;
             _listbox.MouseClick += _listbox_MouseClick;
             _listbox.KeyDown += _listbox_KeyDown;
-            _listbox.BeginUpdate();
-            _listbox.Items.Clear();
-            foreach (var info in SerialPortUtility.GetPorts())
-            {
-                _listbox.Items.Add(info);
-            }
             _listbox.ValueMember = "PortNo";
             _listbox.DisplayMember = "DisplayName";
-            _listbox.EndUpdate();
+            FillItems();
             _listbox.ResumeLayout();
             _listbox.Refresh();
         }
@@ -45,6 +45,11 @@
                 // Closing the drop-down ends the EditorService.DropDownControl call in EditValue,
                 // which then reads the selection.
                 CloseDropDownWindow();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                RefreshPorts();
+                e.Handled = true;
             }
         }
 
@@ -60,15 +65,7 @@
 
             if (_listbox != null)
             {
-                _listbox.BeginUpdate();
-                _listbox.Items.Clear();
-                foreach (var info in SerialPortUtility.GetPorts())
-                {
-                    _listbox.Items.Add(info);
-                }
-                _listbox.ValueMember = "PortNo";
-                _listbox.DisplayMember = "DisplayName";
-                _listbox.EndUpdate();
+                FillItems();
                 _listbox.Refresh();
             }
         }
@@ -77,7 +74,7 @@
         {
             System.Diagnostics.Trace.WriteLine("GetEditor");
             // The same ListBox instance is returned on every call, so its items and selection
-            // persist between edits.
+            // persist between edits. SelectPort therefore drops the absent entry of an earlier value.
             return _listbox;
         }
 
@@ -85,7 +82,8 @@
         {
             int findPortNo = 0;
             // The value arrives as text from PortNoString or as an int. Text that does not parse
-            // leaves 0, which no listed port has, since listed ports start at 1.
+            // leaves 0, which no listed port has, since listed ports start at 1. No absent entry is
+            // added for it either.
             if (value is string)
             {
                 int.TryParse((string)value, out findPortNo);
@@ -95,18 +93,8 @@
                 findPortNo = (int)value;
             }
 
-            SerialPortUtility.SerialInfomation findInformation = null;
-            foreach (object item in _listbox.Items)
-            {
-                SerialPortUtility.SerialInfomation information = item as SerialPortUtility.SerialInfomation;
-                // The loop has no break, so if two items share a port number the last one is
-                // selected; with no match the selection is cleared to null.
-                if (information != null && information.PortNo == findPortNo)
-                {
-                    findInformation = information;
-                }
-            }
-            _listbox.SelectedItem = findInformation;
+            _configuredPortNo = findPortNo;
+            SelectPort(findPortNo);
         }
 
         protected override object GetEditedValue(System.Windows.Forms.Control editor,string property,object value)
@@ -122,7 +110,8 @@
                     return selectItem.PortNo.ToString();
                 return selectItem.PortNo;
             }
-            // With nothing selected the original value is returned unchanged.
+            // With nothing selected, or with the absent entry selected, which stands for the value
+            // being edited, the original value is returned unchanged.
             return value;
         }
 
@@ -130,5 +119,68 @@
         {
             throw ex;
         }
+
+        private void FillItems()
+        {
+            _listbox.BeginUpdate();
+            _listbox.Items.Clear();
+            _absentPort = null;
+            foreach (var info in SerialPortUtility.GetPorts())
+            {
+                _listbox.Items.Add(info);
+            }
+            _listbox.EndUpdate();
+        }
+
+        // Reads the ports again and keeps the highlighted port selected if it is still there.
+        private void RefreshPorts()
+        {
+            var selectItem = _listbox.SelectedItem as SerialPortUtility.SerialInfomation;
+            FillItems();
+            SelectPort(selectItem != null ? selectItem.PortNo : _configuredPortNo);
+        }
+
+        // Selects the port with the given number, or else the configured port. If the configured
+        // port is missing, an entry for it is put at the top of the list.
+        private void SelectPort(int portNo)
+        {
+            if (_absentPort != null)
+            {
+                _listbox.Items.Remove(_absentPort);
+                _absentPort = null;
+            }
+            if (_configuredPortNo > 0 && FindPort(_configuredPortNo) == null)
+            {
+                _absentPort = new AbsentPort { PortNo = _configuredPortNo };
+                _listbox.Items.Insert(0, _absentPort);
+            }
+            _listbox.SelectedItem = FindPort(portNo) ?? FindPort(_configuredPortNo) ?? (object)_absentPort;
+        }
+
+        private SerialPortUtility.SerialInfomation FindPort(int portNo)
+        {
+            SerialPortUtility.SerialInfomation findInformation = null;
+            foreach (object item in _listbox.Items)
+            {
+                SerialPortUtility.SerialInfomation information = item as SerialPortUtility.SerialInfomation;
+                // The loop has no break, so if two items share a port number the last one is found.
+                if (information != null && information.PortNo == portNo)
+                {
+                    findInformation = information;
+                }
+            }
+            return findInformation;
+        }
+
+        // The property names match ValueMember and DisplayMember of the ListBox.
+        private class AbsentPort
+        {
+            public int PortNo { get; set; }
+
+            public string DisplayName
+            {
+                get { return "COM" + PortNo + " (not found, press F5 to refresh)"; }
+            }
+        }
     }
 }
